The flying GUITexture effect always heads for one hard-coded spot: a point built from the screen size with a small random x offset. Its speed and the distance at which it counts as arrived are fixed too. Code that attaches this component to an object cannot send the icon anywhere else, such as a different counter or corner, or make it fly faster or slower. Callers should be able to choose the destination, the flight speed and the arrival distance. Callers that set nothing must see exactly today's behaviour.

Today `Start` always sets `vB` to `-Screen.width/2f - 100 + Random.Range(-10,10)` for x and `Screen.height/4f + 60` for y. Each frame `Update` lerps the current inset position `vA` toward `vB` with the factor `Time.deltaTime*2`. It destroys the object once `Vector2.Distance(vA,vB) < 7`. The target, the factor 2 and the threshold 7 are all literals. The only known use is `flyer.gem.AddComponent<jinGUItex>()`, which cannot pass anything in. Every instance therefore flies to the same place at the same pace.

I want three things configurable, all in service of choosing where and how the icon flies. The first is the destination, through a public method `SetTarget(Vector2)`. The second is a public `flySpeed` that replaces the literal 2. The third is a public `arriveDistance` that replaces the literal 7. Their defaults are 2 and 7, so the existing caller keeps its behaviour without any change.

A caller may set the target before `Start` runs or after it. `AddComponent` returns the component immediately, but `Start` only runs on the next frame. A plain public `Vector2` field would be read only once in `Start`, and setting it later would silently do nothing. So the target goes through a method. It stores the value in a private `customTarget`, sets a private `hasTarget` flag, and also writes `vB` at once. If the call happens before `Start`, `Start` sees `hasTarget` and uses `customTarget` instead of computing the default point, so the default no longer overwrites it. If the call happens afterwards, the direct write to `vB` redirects the flight mid-air. `Random.Range(-10,10)` is now called only on the default path. That is harmless, because the random offset only matters for that default point. Speed and distance are read every frame, so public fields are enough for them.

One edge case is a non-positive `arriveDistance`. With the strict `<` comparison, a threshold of 0 could never be met, and the object would never destroy itself through arrival. I compare against `Mathf.Max(arriveDistance, 0.1f)` instead. Since the lerp factor stays below 1 for normal frame times, the distance keeps shrinking geometrically and will eventually drop under 0.1. Unity's `Vector2.Lerp` clamps its factor, so a large `flySpeed` simply jumps onto the target and then satisfies the check. I do not clamp `flySpeed` itself. A zero or negative speed only means the icon stays where it is, or is clamped to stay put, and that is the caller's choice.

Here is an example on a 1920 by 1080 screen. The random offset is 0, the inset starts at (0, 40), and deltaTime is 0.016. `vB` is (-1060, 330) and the factor is 0.032. The first frame moves the inset to (-33.92, 49.28), under both the present and the new code with defaults. With `flySpeed` set to 4 the factor is 0.064, and the first frame gives (-67.84, 58.56). After `SetTarget(new Vector2(100, 200))`, `vB` is (100, 200), and the first default-speed frame from (0, 40) lands at (3.2, 45.12). Such an object is destroyed once it is closer than 7 pixels to (100, 200).

Nothing else in the growth, clamping or alpha logic changes. The header comment describes `vB` only as the screen-based point and names the 7-pixel threshold, so it has to be reworded. The field comments follow the file's habit of short trailing notes.

A test should pin down several cases. Adding the component with no configuration gives the original `vB`, the factor 2 and the threshold 7. `SetTarget` before the first frame wins over the default point, and `SetTarget` after `Start` changes `vB` right away. An `arriveDistance` of 0 still lets the object be destroyed once it reaches the target.

@@ -1,6 +1,8 @@
 /*
- * Moves a GUITexture's inset toward vB, a point built from the screen size plus a random x offset,
- * while growing and fading it, and destroys the object once the inset is within 7 pixels of vB.
+ * Moves a GUITexture's inset toward vB, either a point given through SetTarget or by default a
+ * point built from the screen size plus a random x offset, while growing and fading it, and
+ * destroys the object once the inset is within arriveDistance pixels of vB (7 by default).
+ * flySpeed sets how fast it closes in on vB (2 by default).
  */
 using UnityEngine;
 
@@ -14,24 +16,44 @@
     private int alphaNum = 1;   //图片显示与透明的标志
     private float goldScale =30;    //图片的大小参数，用于限制图片大小
     private Rect guitexturePix = new Rect();  //贴图位置的参数
+    public float flySpeed = 2;     //飞行速度，Lerp的系数
+    public float arriveDistance = 7;   //距离目标小于此值时销毁
+    private bool hasTarget = false;   //是否由外部指定了目标位置
+    private Vector2 customTarget = new Vector2();  //外部指定的目标位置
 	// Use this for initialization
 	void Start () 
     {
         GuiTexture = gameObject.GetComponent<GUITexture>();
         colora = GuiTexture.color;
         guitexturePix = GuiTexture.pixelInset;
-        vB = new Vector2(-Screen.width/2f - 100 +  Random.Range(-10,10), Screen.height/4f + 60);
+        if (hasTarget)
+        {
+            vB = customTarget;
+        }
+        else
+        {
+            vB = new Vector2(-Screen.width/2f - 100 +  Random.Range(-10,10), Screen.height/4f + 60);
+        }
         // Only the 20 by 20 size of this rect is read later, as the base that the growth is added
         // to.
         guitexturePix = new Rect(0, Random.Range(30, 50), 20, 20);
         colora.a = 0;
 	}
 	
+    // Sets the pixelInset position to fly to. It may be called before or after Start; a call
+    // after Start redirects the flight from the current position.
+    public void SetTarget(Vector2 target)
+    {
+        customTarget = target;
+        hasTarget = true;
+        vB = target;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         vA = new Vector2(GuiTexture.pixelInset.x, GuiTexture.pixelInset.y);
-        Vector2 vCenter = Vector2.Lerp(vA, vB, Time.deltaTime*2);
+        Vector2 vCenter = Vector2.Lerp(vA, vB, Time.deltaTime*flySpeed);
         // Size grows by 0.5 pixels per frame up to goldScale, so growth depends on frame rate.
         width += 0.5f;
         height += 0.5f;
@@ -55,7 +77,8 @@
         colora.a += 0.05f*alphaNum;
         GuiTexture.color = new Color(GuiTexture.color.r, GuiTexture.color.g, GuiTexture.color.b,colora.a);
         float juli = Vector2.Distance(vA,vB);
-        if (juli < 7)
+        // A non-positive arriveDistance could never be reached, so a small floor is kept.
+        if (juli < Mathf.Max(arriveDistance, 0.1f))
         {
             Destroy(gameObject);
         }
